Once a sign-in is waiting on the browser, the tray cannot call it off. It starts sign-ins without a cancellation token, so the only way to end one early is to start another, which opens one more browser page. Let the sign-in in flight be stopped on request, and say whether there was one to stop. A stopped sign-in should report that it was cancelled, not that it was started again, wherever it had got to, including the reachability check and the code exchange. A sign-in replaced during those steps should likewise report that it was replaced.

Today an attempt ends early in two ways: the caller's token fires, or a second SignInAsync cancels whatever _waiting holds. The tray calls SignInAsync with no argument, so its token is the default one and can never fire. That leaves only the second route, which necessarily begins a fresh sign-in. Someone who clicked by mistake has nothing to press that simply stops the attempt.

The file already has most of what is needed. _waiting is the token source of the current attempt, it is guarded by _gate, and IsWaiting reads it. A public CancelWaiting that takes the lock, returns false when _waiting is null, and otherwise cancels it and returns true is a natural neighbour of IsWaiting. I prefer that to having the tray keep its own token source: the class already tracks the attempt, and a second copy of that state elsewhere would have to be kept in step with it.

Cancelling alone would give the wrong answer, though. The first catch in SignInAsync treats every cancellation with a live caller token as a replacement. Take a tray call with the default token: IsCancellationRequested is false, so a called-off attempt would return "Signing in started again in your browser." with true as the third argument. Nothing was started again, and whoever reads that flag would probably drop the result as stale.

So the catch needs a second condition, and _waiting can supply it. If a newer attempt exists, _waiting no longer refers to this one; if the attempt was merely called off, it still does, because CancelWaiting leaves the field alone. IsReplaced makes that comparison under the lock. For the same default-token call, it now returns false after CancelWaiting, the first catch is skipped, and the next one returns "Signing in was cancelled." A real replacement makes it return true and keeps the present text and flag.

That test is only sound if the field is switched before the earlier attempt is cancelled. At present SignInAsync cancels first and assigns _waiting afterwards. Cancelling a token source can run continuations on the calling thread, and the lock is re-entrant, so the earlier attempt's catch may execute in the middle of that block. It would still find itself in _waiting and claim to have been called off. I therefore hold the earlier source in a local, install the new one, and cancel last.

I considered a separate field marking the attempt the user stopped. It would need its own clearing rules and could be overwritten when two attempts are stopped in quick succession. Comparing against _waiting adds no state. One consequence is worth accepting: if someone stops a sign-in and starts another before the first has unwound, the first reports that it was replaced. By then that is true, and it keeps an outdated message from competing with the new attempt.

CancelWaiting also should not set _waiting to null itself. Then a null could mean either a called-off attempt or a newer attempt that has already finished, and the catch could not tell them apart. The price is that IsWaiting may stay true for a moment after the call, until the attempt has wound up. The doc comment says so, because a window that refreshes its button straight after the call would otherwise be puzzled by it.

Two steps inside RunAsync need care as well. The reachability check returns a bool, and depending on how the client handles cancellation, which still has to be checked, a stopped check might come back as false and be reported as an unreachable site, or come back as true and let the browser open anyway. Checking the token straight after the await closes both cases. Later, the exchange sits in a try whose general catch takes cancellation for an ordinary failure and shows "Sign-in could not be completed".

For the exchange I add a narrower catch ahead of the general one. It applies only when the attempt's own token has fired, so a cancellation exception from some other cause, such as a request timeout, still goes the old way. It gives the browser a short page and rethrows, leaving SignInAsync to decide between cancelled and replaced. If the exchange has already succeeded when the call arrives, the sign-in stands; I do not try to undo it.

Tests should pin that CancelWaiting returns false when idle, that during a wait it returns true and the pending call yields the cancelled text without the replaced flag, and that IsWaiting is false once that call completes. The replacement case deserves a run under a synchronization context that continues inline, since that is where the ordering matters. A stop during the exchange should give the cancelled result too, and a fresh sign-in afterwards should work normally.

@@ -9,7 +9,8 @@
 namespace IxreVia.FacesTray.Services;
 
 /// <summary>Links the tray to a IxreVia account through the browser. One sign-in may be in flight
-/// at a time; starting another cancels the one that is still waiting on the browser.</summary>
+/// at a time; starting another cancels the one that is still waiting on the browser, and
+/// <see cref="CancelWaiting"/> calls it off without starting another.</summary>
 public sealed class SignIn
 {
     /// <summary>A sign-in is abandoned after this long rather than left holding a port and a listener.</summary>
@@ -28,6 +29,22 @@
 
     /// <summary>True while a sign-in is waiting on the browser.</summary>
     public bool IsWaiting { get { lock (_gate) { return _waiting is not null; } } }
+
+    /// <summary>Calls off the sign-in in flight without starting another, and returns false when
+    /// there is none. <see cref="IsWaiting"/> turns false once that attempt has wound up. A code
+    /// exchange that has already succeeded is not undone.</summary>
+    public bool CancelWaiting()
+    {
+        lock (_gate)
+        {
+            if (_waiting is null) return false;
+
+            // _waiting keeps pointing at the attempt while it is cancelled, and the attempt's own
+            // finally clears it. That is how the attempt sees it was called off and not replaced.
+            _waiting.Cancel();
+            return true;
+        }
+    }
 
     /// <summary>Opens the browser at the account site's link-app page and waits for it to hand a
     /// one-time code back to the loopback port this process is listening on, then exchanges the code
@@ -38,26 +55,29 @@
         CancellationTokenSource attempt;
         lock (_gate)
         {
-            // Cancelling the earlier attempt under the lock makes its wait end with
-            // OperationCanceledException while its caller's token is still live. That is how the
-            // first catch below tells a superseded sign-in from one the caller cancelled.
-            _waiting?.Cancel();
+            // The new attempt takes its place before the earlier one is cancelled, because
+            // cancelling can run the earlier attempt's catch on this thread at once. By then
+            // _waiting must already show that it was replaced, which is how the first catch below
+            // tells a superseded sign-in from one that was called off.
+            var earlier = _waiting;
             attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _waiting = attempt;
+            earlier?.Cancel();
         }
 
         try
         {
             return await RunAsync(attempt.Token);
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            // Reached only when the linked token fired but the caller's own token did not, which
-            // means a newer SignInAsync replaced this one.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && IsReplaced(attempt))
+        {
+            // Reached only when the caller's own token did not fire and a newer SignInAsync has
+            // taken this attempt's place.
             return new SignInResult(false, "Signing in started again in your browser.", true);
         }
         catch (OperationCanceledException)
         {
+            // Either the caller's token fired or CancelWaiting called the attempt off.
             return new SignInResult(false, "Signing in was cancelled.");
         }
         catch (Exception ex)
@@ -75,10 +95,21 @@
         }
     }
 
+    /// <summary>True when a newer sign-in has taken this attempt's place. Asked while the attempt is
+    /// still unwinding, before its finally clears _waiting.</summary>
+    private bool IsReplaced(CancellationTokenSource attempt)
+    {
+        lock (_gate) { return !ReferenceEquals(_waiting, attempt); }
+    }
+
     private async Task<SignInResult> RunAsync(CancellationToken cancellationToken)
     {
         // An unreachable account site is reported before a port is opened or the browser is sent anywhere.
-        if (!await _client.CanReachAccountSiteAsync(cancellationToken))
+        bool reachable = await _client.CanReachAccountSiteAsync(cancellationToken);
+        // An attempt stopped during that check ends here, so it is not mistaken for an unreachable
+        // site and no browser page is opened for it.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!reachable)
             return new(false, "TalneRo could not reach the IxreVia account site, so signing in cannot start. Check your connection and try again.");
 
         string verifier = RandomToken();
@@ -156,6 +187,13 @@
             var response = await _client.ExchangeLinkCodeAsync(code, verifier, cancellationToken);
             await RespondAsync(context, "TalneRo is signed in", $"Signed in as {response.User.Email}. You can close this tab.");
             return new SignInResult(true, $"Signed in as {response.User.Email}.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped or replaced during the exchange. SignInAsync can tell which, so the exception
+            // goes on to it and only the browser is answered here.
+            await RespondAsync(context, "Sign-in was stopped", "You can close this tab.");
+            throw;
         }
         catch (Exception ex)
         {
